The two fee formula popup callbacks each repeat the same steps: read the control ID that the popup opener saved in the session, then remove it. Having two copies means a change to this handshake, such as how a missing value is handled, has to be made twice and could drift between them. There should be a single shared path for it, with exactly the same behaviour as today.

FeeConditionFormulaPopupClosed and FeeSetupCalcIDPopupClosed both start the same way. They look up the fee type from CompList and set sControlName to "". If VContext.Session[SessionPopupSource] is not null, they copy it into sControlName as a string and remove the entry. The popup openers store VContext.SourceID under that key just before calling the child applet. The callbacks are the only consumers, and the value has to be taken out exactly once so that a later popup does not see a stale ID. The two copies match character for character today, but nothing keeps them in step.

I will move that read-and-clear into one private method in the Fee Condition Formula Popup region. It returns the saved control ID, or "" when nothing was saved. Both callbacks then get sControlName from it in a single line. I keep the fee type lookup first, so the order of work inside each callback does not change.

I considered a larger helper that also unwraps val[0] into a GridState and checks SelectedKey. That would force the nested if blocks in both callbacks to be restructured and re-indented. It would touch the formula dispatch in FeeSetupCalcIDPopupClosed, and it hides the differing per-callback logic inside a shared shape. The session handshake is the part that really is identical and has a rule (take once, clear) worth keeping in one place. So I limit the change to that.

Edge cases stay as they were. The helper starts from "" and only replaces it when the session entry is non-null, so it never returns null. The later `sControlName != null` checks therefore still always pass, and the EndsWith tests in FeeSetupCalcIDPopupClosed still run on a real string. If the session held something other than a string, the cast would throw InvalidCastException, as it does now. The entry is removed only when it was present, which also matches the current code. No public names change, and the openers keep writing the same key. A test should pin down two things: the value is returned and the session key is gone after one call, and a second call with nothing stored returns "".

For example, say OnFeeQtyCalcIDPopup stored "ctl00_txtQtyCalcID". Today FeeSetupCalcIDPopupClosed gets that string, clears the key, and because it ends with "QtyCalcID" it sets QuantityFormula.HandlerKey. With the helper it receives the same string, the key is cleared the same way, and the same branch runs. If the callback fires with no saved ID, both versions give sControlName = "". Neither EndsWith test matches, so ValueFormula.HandlerKey is set for a key above 1, and SetControlValue is called with "" as the control name, exactly as before.

@@ -336,17 +336,28 @@
 		}
 
 		#region Fee Condition Formula Popup...
+		/// <summary>
+		/// Returns the control ID saved by the popup openers and clears it from the session, so
+		/// the next popup starts clean. Returns "" when nothing was saved.
+		/// </summary>
+		private string TakePopupSourceControl()
+		{
+			string sControlName = "";
+
+			if (VContext.Session[SessionPopupSource] != null)
+			{
+				sControlName = (string)VContext.Session[SessionPopupSource];
+				VContext.Session.Remove(SessionPopupSource);
+			}
+
+			return sControlName;
+		}
+
 		// Callback event handler used to pass back executed methods.
 		public Welririx.Core.Result FeeConditionFormulaPopupClosed(params object[] val)
 		{
-			string sControlName = "";
 			IFeeType feeType = (IFeeType)CompList.GetByID(m_FeeType);
-
-			if (VContext.Session[SessionPopupSource] != null)
-			{
-				sControlName = (string)VContext.Session[SessionPopupSource];
-				VContext.Session.Remove(SessionPopupSource);
-			}
+			string sControlName = TakePopupSourceControl();
 
 			if (val != null &&
 				val.Length > 0 &&
@@ -417,14 +428,8 @@
 
 		public Welririx.Core.Result FeeSetupCalcIDPopupClosed(params object[] val)
 		{
-			string sControlName = "";
 			IFeeType feeType = (IFeeType)CompList.GetByID(m_FeeType);
-
-			if (VContext.Session[SessionPopupSource] != null)
-			{
-				sControlName = (string)VContext.Session[SessionPopupSource];
-				VContext.Session.Remove(SessionPopupSource);
-			}
+			string sControlName = TakePopupSourceControl();
 
 			if (val != null &&
 				val.Length > 0 &&
